The daily reward window can list the rewards and find today's slot, but it has no way to tell which days of the current round are claimed, still waiting or not yet reached. The model should report that per day.

The unclaimed bookkeeping must be right for this. Missed days after the first round should pay the wrapped day's reward instead of nothing. A reward taken through today's claim must not be paid again with the unclaimed ones. Days logged in after loading should count as unclaimed and be collectable there too. An empty reward table should no longer make the day lookup fail.

The reward table describes one round of days, while a record's `Days` keeps climbing past it. `GetToday` already handles that by taking the remainder against the table size and turning zero into the last slot. What is missing is any answer about the other slots in the round. `GetAllRewardItems` gives the items and `GetToday` gives a position, and the daily window reads exactly those two. From them it can highlight one slot, but it cannot say whether an earlier slot was paid or is still waiting.

The natural source for that answer is `list_unRewardData`. If a day of the running round has been reached and no unclaimed record exists for it, it has been claimed. That inference only holds if the list is accurate at every moment, and today it is not. So I have to make the list trustworthy before I build the per-day report on it.

The first inaccuracy is in `GetTodayReward`. It calls `Reward()` on the latest record and saves it, but leaves the list alone. If that record was unclaimed at load time, it is still in the list afterwards. `GetUnRewardItems` does not look at `Rewarded` before adding an item, so it pays the same record a second time.

Take a table of 7 entries and a latest record with `Days` 3 that was loaded unclaimed. Under the present lines `GetTodayReward` returns the item for day 3, and a following `GetUnRewardItems` returns the item for day 3 again. With the record taken out of the list at the moment of the claim, the second call finds nothing for it, and the report shows day 3 as claimed.

The second inaccuracy runs the other way. The comment before the list is cleared says that records made by `Login` after init are never in it. A day that begins while the game is running is therefore invisible to anything that reads the list, and my report would show it as claimed before the player has taken anything. Adding the new record in `Login` closes that gap. The object added is the same one assigned to `lastRewardData`, so removing it later by reference works. A freshly initialised record is presumably unclaimed, since `GetTodayReward` depends on that as well.

I add it before `UpdateModelData` is called rather than after. If that call ever led to the list being rebuilt, the rebuilt list would simply replace mine and there would be no duplicate. I also give the field an initial empty list, so that a `Login` before any data has been loaded does not gain a new way to fail.

This does change what `GetUnRewardItems` covers: it now also collects today's record if nobody has claimed it yet. I think that is what the name promises, and it already happened for a latest record that was unclaimed at load. `GetTodayReward` then returns null because the shared record is already marked. The control that calls `Login` goes on to use `GetTodayReward`, and that path gets the same item as before, since the record is still unclaimed when it is asked for.

The third problem is the lookup in `GetUnRewardItems`. It uses `erdata.Days` directly as a key, although the count is never wrapped there. With 7 entries and unclaimed records for days 8 and 9, the present lines find neither key, return an empty list, and still mark both records claimed, so the player loses two rewards silently. With wrapping, the same records map to 1 and 2 and both items come back. Days 1 to 7 map to themselves, so the first round pays what it pays today.

To keep one rule for wrapping, I move the arithmetic out of `GetToday` into a private helper that takes a day count. `GetToday` passes the latest record's `Days`, or 0 when there is no record, and 0 becomes the table size just as it does now. Copying the remainder into `GetUnRewardItems` would be shorter, but the two copies drifting apart is precisely the sort of mismatch that exists at present.

The helper needs a guard for an empty table. `GetToday` currently divides by `dic_rewardItems.Count` whenever a record exists, so an empty table throws there. `GetUnRewardItems` today survives an empty table because it only checks for a key, and once it goes through the wrapping it must keep surviving. Returning 1 for an empty table matches what `GetToday` already gives with no record and no entries, so both callers become safe with a value the method has used before.

For the report itself I considered a pair of flags or a list of claimed days, but a slot has three distinct situations: not reached, reached and waiting, reached and paid. A small enum nested in the model says that plainly and avoids putting another name in the shared namespace. The result is a new dictionary keyed by the same day numbers as `GetAllRewardItems`, so the window can walk both together.

The method first marks each table day as claimed or locked depending on whether it is at or before today's slot, and then overrides the days that have an unclaimed record. To translate a record into a slot it subtracts the number of days before the running round. With 7 entries and a latest `Days` of 9, `GetToday` is 2, so that number is 7, and an unclaimed record for day 8 becomes slot 1. An unclaimed record for day 6 becomes -1, which is no key in the table, so an older round never colours the current one. It is still paid by `GetUnRewardItems`.

With no record at all, `GetToday` returns the table size, which would make every slot look reached. The report therefore checks for a missing latest record explicitly and leaves everything locked. The other boundary is the last day of a round: at `Days` 14 the slot is 7, all seven are reached, and the next record at 15 starts again with only slot 1 reached. One limit remains: if the table changes size between releases, old counts wrap differently, but `GetToday` has that property already. Nothing about how records are saved changes.

Tests should pin the round boundaries first: counts of 7, 8, 9 and 14 against a table of 7 entries, for both `GetToday` and the unclaimed items. Next comes the pair of claims on one loaded record, which must pay once. Then a `Login` that makes a new record should show its slot as unclaimed until it is taken and as claimed afterwards. The last cases are the report with no record, where every day is locked, and an empty table with a record, where `GetToday` gives 1 and the report is empty.

@@ -2,9 +2,10 @@
  * Tracks login days as a chain of records and hands out a reward per day number. Login creates a
  * new record when there is none or the time is past the latest record's LoginEndTime, numbering
  * its Days one past the previous record. OnInitData rebuilds the latest record and the unclaimed
- * list from saved data and loads the reward table. GetTodayReward claims the latest record,
- * GetUnRewardItems claims every record that was unclaimed at load time, and GetToday maps the day
- * count onto the reward table cyclically.
+ * list from saved data and loads the reward table; Login adds to that list and claims take from
+ * it. GetTodayReward claims the latest record and GetUnRewardItems every record still unclaimed.
+ * Day counts are mapped onto the reward table cyclically, and GetDayStates tells for each day of
+ * the running cycle whether it is locked, unclaimed or claimed.
  */
 using Framework.Runtime;
 using Framework.Runtime.Modules;
@@ -19,8 +20,20 @@
     /// </summary>
     public class EveryDayRewardModel : ModelBase<EveryDayRewardData>
     {
+        /// <summary>
+        /// 当前周期内某一天的奖励状态
+        /// </summary>
+        public enum EDayState
+        {
+            // Not reached yet in the running cycle.
+            Locked,
+            // Reached, with the reward still waiting.
+            Unclaimed,
+            Claimed
+        }
+
         Dictionary<int, ItemInfo> dic_rewardItems;
-        List<EveryDayRewardData> list_unRewardData;
+        List<EveryDayRewardData> list_unRewardData = new List<EveryDayRewardData>(2);
         EveryDayRewardData lastRewardData = null;
         public override EModuleType ModuleType
         {
@@ -48,6 +61,8 @@
                 // exist.
                 erdata.SetId(this.m_data.Count);
                 lastRewardData = erdata;
+                // The new day counts as unclaimed until one of the claim methods takes it.
+                list_unRewardData.Add(erdata);
                 var json = Utility.JsonUtils.ToJson(erdata);
                 GameEntry.Model.UpdateModelData(ModuleType, json);
                 return false;
@@ -72,7 +87,7 @@
                     lastRewardData = erdata;
                 }
             }
-            // Reward items keyed by day number, as read by GetToday and GetUnRewardItems.
+            // Reward items keyed by day of the cycle; GetRewardDay maps a record's Days onto them.
             dic_rewardItems = GameEntry.Table.Reward.GetEveryDayRewardItems();
         }
 
@@ -82,18 +97,18 @@
             for(int i = 0; i < list_unRewardData.Count; i++)
             {
                 EveryDayRewardData erdata = list_unRewardData[i];
-                if(dic_rewardItems.ContainsKey(erdata.Days))
+                int day = GetRewardDay(erdata.Days);
+                if(dic_rewardItems.ContainsKey(day))
                 {
-                    list.Add(dic_rewardItems[erdata.Days]);
+                    list.Add(dic_rewardItems[day]);
                 }
                 // Every unclaimed record is marked claimed and saved even when its day has no
                 // reward entry.
                 erdata.Reward();
                 SaveData(erdata);
             }
-            // Records made by Login after init were never in this list; they are claimed through
-            // GetTodayReward, and a second call here returns nothing until OnInitData rebuilds the
-            // list.
+            // A second call here returns nothing until Login makes a new record or OnInitData
+            // rebuilds the list.
             list_unRewardData.Clear();
             return list;
         }
@@ -103,6 +118,8 @@
             if (lastRewardData != null && !lastRewardData.Rewarded)
             {
                 lastRewardData.Reward();
+                // Taken out of the list so that GetUnRewardItems does not pay it again.
+                list_unRewardData.Remove(lastRewardData);
                 SaveData(lastRewardData);
                 // The lookup happens after the record is marked claimed, so a day with no table
                 // entry still uses up the claim and returns null.
@@ -121,23 +138,51 @@
             // ItemInfo objects are shared.
             return new Dictionary<int, ItemInfo>(dic_rewardItems);
         }
+
+        public Dictionary<int, EDayState> GetDayStates()
+        {
+            // Uses the same day keys as GetAllRewardItems. Without any record every day is locked.
+            Dictionary<int, EDayState> states = new Dictionary<int, EDayState>(dic_rewardItems.Count);
+            int today = GetToday();
+            foreach (int day in dic_rewardItems.Keys)
+            {
+                bool reached = lastRewardData != null && day <= today;
+                states.Add(day, reached ? EDayState.Claimed : EDayState.Locked);
+            }
+            if (lastRewardData != null)
+            {
+                // Days before the running cycle: with 7 entries and a latest day 9 this is 7, so
+                // day 8 is day 1 of the cycle. Records of older cycles fall below 1 and are skipped.
+                int daysBefore = lastRewardData.Days - today;
+                for (int i = 0; i < list_unRewardData.Count; i++)
+                {
+                    int day = list_unRewardData[i].Days - daysBefore;
+                    if (states.ContainsKey(day))
+                    {
+                        states[day] = EDayState.Unclaimed;
+                    }
+                }
+            }
+            return states;
+        }
+
         public int GetToday()
         {
+            // With no record the count is 0, which gives the last day of the table.
+            return GetRewardDay(lastRewardData != null ? lastRewardData.Days : 0);
+        }
+
+        private int GetRewardDay(int days)
+        {
+            // An empty table has nothing to wrap around.
+            if (dic_rewardItems.Count == 0)
+            {
+                return 1;
+            }
             //m.取余数
-            int today = 0;
-            if (lastRewardData !=null)
-            {
-                // Days wrap around the table size: with 7 entries, day 9 gives 2 and day 14 gives
-                // 0, which becomes 7 below; with no record, today stays 0 and also becomes the
-                // table size.
-                today = lastRewardData.Days % dic_rewardItems.Count;
-            }
-            if (today == 0)
-            {
-                today = dic_rewardItems.Count;
-            }
-            // Yields 1 when there is no record and the table is empty.
-            return System.Math.Max(1,today);
+            // With 7 entries, day 9 gives 2 and day 14 gives 0, which stands for day 7.
+            int day = days % dic_rewardItems.Count;
+            return day == 0 ? dic_rewardItems.Count : day;
         }
     }
 }
